The result screens read burn and area figures through typed getters that return either ready-to-show text or the raw number. The patient settings (age, weight, height and Parkland coefficient) are only exposed as bare numbers, so each screen formats them itself, in whatever culture the device uses. The unused IntType selector shows this was meant to be covered. Patient values should be readable the same way, as raw numbers or as text that does not depend on device culture. The existing Age, Weight, Height and Parkland properties must keep returning what they return today.

Right now AppRuntimeDatas keeps the four patient settings as four private fields on the outer class, age, weight, height and parkland. Refresh copies them straight from the sliders, and the only way out is the four read-only properties Age, Weight, Height and Parkland. Burn and Area work differently. Each is a small nested object holding raw values, with a pair of getters per value: the StringType overload returns display text and the FloatType overload returns the raw float. So displays write data.burn.GetFirstDegree(StringType.type) or data.area.GetSbtCM2(StringType.type) and get a finished string.

The patient settings have no such path. The descriptor text builds its lines from _data.Age.ToString(), _data.Weight.ToString() and _data.Height.ToString(). Those calls format with the current thread culture, and any other screen showing these values has to repeat the formatting. The Parkland coefficient is a float, so in a culture that uses a comma for decimals, 2.5 prints as "2,5". The Parkland and Carvajal result screens format their volumes with AppRuntimeDatas.NumberFormat, so a patient value beside them could use a different decimal mark. The file also defines an IntType selector next to StringType and FloatType, but no getter takes it. The integer settings are the obvious thing it was meant for.

What I want is a third nested object, Patient, next to Burn and Area, that owns the four settings. It has setters, an IntType getter for age, weight and height, a FloatType getter for parkland, and a StringType getter for each one. Displays can then read data.patient the same way they read data.burn and data.area, and IntType finally has a use.

The text getters should format with AppRuntimeDatas.NumberFormat rather than the current culture. That property hands back a clone of the invariant format with a space as group separator, so the result is the same on every device. For the three integers I use "#,0", the format GetSbtCM2 already uses for surfaces: no decimals, with groups split by a space once a value reaches four digits. For parkland I use "0.##". A whole coefficient then shows no spurious decimals, a fractional one shows up to two, and the decimal mark is always a point.

Two examples. With the sliders at age 40 and parkland 2, the current descriptor path gives "40" from Age.ToString(), and 2f.ToString() gives "2". The new getters give patient.GetAge(StringType.type) equal to "40" and patient.GetParkland(StringType.type) equal to "2", so nothing changes for plain values. With parkland at 2.5 under a comma-decimal culture, Parkland.ToString() gives "2,5", while GetParkland(StringType.type) gives "2.5", which matches how the volume screens print their numbers.

I considered adding the overloads straight onto the outer class, as GetAge(StringType) beside the Age property. That would work, but it breaks the pattern the file already has. Burn and Area each group their raw values, setters and paired getters in one nested class, and callers reach them through one field. A Patient class in the same shape keeps everything the results read in a single style, and it keeps the outer class down to Refresh, the shared NumberFormat and the compatibility properties.

The compatibility properties have to stay. The descriptor reads _data.Age, _data.Weight and _data.Height, and the job tests compare Age, Weight, Height and Parkland with 40, 80, 180 and 2f, boxed as objects. The boxing matters: Age must stay an int and Parkland a float, or the object comparison fails even when the numbers agree. I keep the four properties with the same names and types and have them return patient.GetAge(IntType.type), patient.GetWeight(IntType.type), patient.GetHeight(IntType.type) and patient.GetParkland(FloatType.type). Then there is only one copy of each value, and the properties cannot drift from what the new getters report.

Because of that, the four private fields on the outer class go away. Keeping them next to the Patient copy would mean two stores for each setting, with Refresh responsible for keeping them equal. The fields are private, so nothing outside the class can notice. Refresh now calls patient.SetAge, SetWeight, SetHeight and SetParkland with the same slider values in the same order, before the burn and area work, so the order of reads from AppManager stays the same.

The constructor creates the Patient instance next to Burn and Area, and the new field is initialised like them. Before the first Refresh, the properties return the defaults of a freshly built Patient: zero for each int and 0f for parkland. That is exactly what the old uninitialised fields returned, so behaviour before a refresh is unchanged.

SetParkland takes a float, as the old parkland field did. Refresh assigned app.sliderParkland.Value to that field without a cast, so the slider value converts to float implicitly and passing it to a float parameter compiles the same way. The three integer sliders were assigned to int fields, so they pass to the int setters with no conversion.

I am deliberately leaving the Burn and Area formatting alone. The percent strings and GetSctM2 still use the current culture, and their doc comments say so. Changing them would alter text the result screens show today, and that is not what this task asks for. The new doc comment on Patient says plainly that its text getters use NumberFormat, so nobody assumes all three nested classes format the same way. I also include no units such as "ans" or "kg" in the text. The descriptor adds French units itself, and units belong to the localisation layer, not to a numeric formatter.

The file header needs rewording. It currently says Burn and Area keep raw floats and that the FloatType overloads return the raw number. After this change there are three nested classes, and Patient's integer values come back through IntType. I reword it to name Patient, to say the raw getters are the IntType or FloatType overloads, and to say that the four properties read the same values as Patient. The Refresh summary stays accurate as written, since it only talks about all[0..2] and the surface total.

A test should pin several things. After a Refresh with sliders at 40, 80, 180 and 2, the four properties must still compare equal to the boxed 40, 80, 180 and 2f. patient.GetAge(IntType.type) and its siblings must return the same integers. GetParkland(FloatType.type) must return 2f. On the text side, a test should check that a parkland of 2 gives "2" and 2.5 gives "2.5" even with the current culture set to one that uses comma decimals. If a slider range allows four-digit values, a value such as 1250 should give "1 250", matching NumberFormat's space separator.

@@ -1,9 +1,10 @@
 /*
  * Holds a snapshot of the patient settings and burn figures that the result displays read, and
  * formats them for display. Refresh copies the four slider values, the burn fractions and the two
- * surface values from AppManager, so it must run after the current BurnedData is set. Burn and
- * Area keep raw floats and expose each one twice: the StringType overloads return formatted text,
- * the FloatType overloads return the raw number.
+ * surface values from AppManager, so it must run after the current BurnedData is set. Patient,
+ * Burn and Area keep raw values and expose each one twice: the StringType overloads return
+ * formatted text, the IntType or FloatType overloads return the raw number. Age, Weight, Height
+ * and Parkland read the same values as Patient.
  */
 using System;
 using System.Globalization;
@@ -31,17 +32,14 @@
 {
     private AppManager app;
 
-    private int age;
-    private int weight;
-    private int height;
-    private float parkland;
-
+    internal Patient patient;
     internal Burn burn;
     internal Area area;
 
     public AppRuntimeDatas(AppManager manager)
     {
         this.app = manager;
+        patient = new Patient();
         burn = new Burn();
         area = new Area();
     }
@@ -60,10 +58,10 @@
         }
     }
 
-    internal int Age { get { return this.age; } }
-    internal int Weight { get { return this.weight; } }
-    internal int Height { get { return this.height; } }
-    internal float Parkland { get { return this.parkland; } }
+    internal int Age { get { return this.patient.GetAge(IntType.type); } }
+    internal int Weight { get { return this.patient.GetWeight(IntType.type); } }
+    internal int Height { get { return this.patient.GetHeight(IntType.type); } }
+    internal float Parkland { get { return this.patient.GetParkland(FloatType.type); } }
 
     /// <summary>
     /// all[0], all[1] and all[2] become first, second and third degree. SurfaceBruleeTotaleCM2 is
@@ -71,10 +69,10 @@
     /// </summary>
     public void Refresh()
     {
-        age = app.sliderAge.Value;
-        weight = app.sliderWeight.Value;
-        height = app.sliderHeight.Value;
-        parkland = app.sliderParkland.Value;
+        patient.SetAge(app.sliderAge.Value);
+        patient.SetWeight(app.sliderWeight.Value);
+        patient.SetHeight(app.sliderHeight.Value);
+        patient.SetParkland(app.sliderParkland.Value);
 
         burn.SetTotal(app.CurrentBurnDatas.TotalBurned);
         burn.SetFirstDegree(app.CurrentBurnDatas.all[0]);
@@ -83,6 +81,87 @@
 
         area.SetSbtCM2(app.surfaceCalculator.SurfaceBruleeTotaleCM2(app.CurrentBurnDatas));
         area.SetSctM2(app.surfaceCalculator.SCTm2);
+    }
+
+    /// <summary>
+    /// Patient settings copied from the sliders. Age, weight and height are whole numbers read
+    /// through IntType; parkland is read through FloatType. The StringType overloads format with
+    /// AppRuntimeDatas.NumberFormat, so their text does not depend on the device culture.
+    /// </summary>
+    internal class Patient
+    {
+        private int age;
+        private int weight;
+        private int height;
+        private float parkland;
+
+        public Patient() { }
+
+        internal void SetAge(int value)
+        {
+            this.age = value;
+        }
+
+        internal void SetWeight(int value)
+        {
+            this.weight = value;
+        }
+
+        internal void SetHeight(int value)
+        {
+            this.height = value;
+        }
+
+        internal void SetParkland(float value)
+        {
+            this.parkland = value;
+        }
+
+        /// <summary>
+        /// Grouped with spaces and shown without decimals, e.g. 40 gives "40" and 1250 gives "1 250".
+        /// </summary>
+        internal string GetAge(StringType type)
+        {
+            return this.age.ToString("#,0", AppRuntimeDatas.NumberFormat);
+        }
+
+        internal string GetWeight(StringType type)
+        {
+            return this.weight.ToString("#,0", AppRuntimeDatas.NumberFormat);
+        }
+
+        internal string GetHeight(StringType type)
+        {
+            return this.height.ToString("#,0", AppRuntimeDatas.NumberFormat);
+        }
+
+        /// <summary>
+        /// At most two decimals with a point, e.g. 2 gives "2" and 2.5 gives "2.5".
+        /// </summary>
+        internal string GetParkland(StringType type)
+        {
+            return this.parkland.ToString("0.##", AppRuntimeDatas.NumberFormat);
+        }
+
+        internal int GetAge(IntType type)
+        {
+            return this.age;
+        }
+
+        internal int GetWeight(IntType type)
+        {
+            return this.weight;
+        }
+
+        internal int GetHeight(IntType type)
+        {
+            return this.height;
+        }
+
+        internal float GetParkland(FloatType type)
+        {
+            return this.parkland;
+        }
     }
 
     internal class Burn
